Learning cards often come out without a picture even though the resource has one. Only the first image in a resource's list is considered, so a first entry that lacks a URL or size hides a perfectly good second one. A provider's icon is lost the same way. Learning paths that carry no image of their own always show as bare collection cards, even when their items have images. Zero-sized images are accepted as if they were real.

Cards should use the first image that can actually be drawn. A learning path without one should borrow an image from its items, keeping the item provider's attribution. Provider icons should be chosen on the same basis.

Today the image for a learning card is decided in two places, and both look only at the head of a list. `ConvertLearningResourceToContent` passes `learningResource.Images?.FirstOrDefault()` to `CreatedAttributedImageData`. That method produces image data only when the image has a non-blank URL and both `Width` and `Height` have values. `CreateAttributionFromProvider` takes `provider?.Images?.FirstOrDefault()` and builds an icon only when that first entry has a non-blank URL. So the rule is really "the first image, if it is good". What users expect is "the first good image", and the two differ whenever a feed puts a placeholder, a URL-less entry or an unsized entry ahead of the real one.

This shows up directly on screen. `CreateContentCardsAsync` sets `ShouldShowThumbnail = content.Image != null`. A resource whose first image is unusable loses its thumbnail entirely, even if the second image is fine. Take a resource with Images `[{Url "a.png", no size}, {Url "b.png", 640×360}]`. Today `CreatedAttributedImageData` receives `a.png`, sees no width and returns null, so the card has no thumbnail. With selection over the whole list, `b.png` at 640×360 becomes the image and the card shows it.

Learning paths have a second gap. A path usually describes a bundle of items, and its own `Images` is often empty. The `LearningPath` branch already walks `TopItems` and converts each one with the same rules, but it never uses that work for the path's picture. The path's collection card therefore has no image even when every item under it has one. The sensible fallback is to borrow from the first top item that resolves to an image.

For the borrowed image, the attribution has to be the item's, not the path's. `AttributedImageData` carries an `Attribution`, and the picture belongs to whichever provider published the item. I build that attribution with `CreateAttributionFromProvider(topItem.Provider)`. The content's own `attribution` argument stays the path's provider, so the card's publisher line does not change and only the image credit follows the image. A nested path among the top items is resolved the same way: its own image first, then its items. So the search reaches into sub-paths. Any cycle in `TopItems` would already recurse forever in `ConvertLearningResourceToContent`, so the image search adds no new exposure there.

I also want a single definition of a usable image. Right now `CreatedAttributedImageData` accepts an image whose width or height is zero, because it only checks `HasValue`. A 0×0 image cannot be laid out meaningfully and would likely throw off any aspect-ratio computation downstream, so I treat a usable image as one with a non-blank URL and both dimensions above zero. The same positivity check decides whether a provider icon keeps its own size or falls back to 16×16. Today an icon that reports 0×0 is drawn at 0×0. Afterwards it is drawn at 16×16, which matches the spirit of the existing fallback.

For the icon, the selection is deliberately looser than for content images. The existing code builds an icon whenever the URL is present and fills in 16×16 when the size is missing. I keep that: among entries with a non-blank URL, I prefer the first one that also has a positive size, and otherwise take the first one with a URL at all. Consider provider Images `[{Url "  "}, {Url "icon.png", 32×32}]`. Today the blank URL is picked, no image is built, and with a name of "X" the result is a publisher named "X" with no icon. After the change the publisher gets `icon.png` at 32×32. A provider with no name and only a blank-URL icon still yields a null attribution, as before.

For the size check I use a small generic helper, `HasPositiveSize<T>` constrained to `struct, IComparable<T>`, that compares against `default(T)`. The dimensions here are nullable numerics whose exact type is decided by the models. A generic comparison keeps the helper correct whether they are `int?`, `long?` or `double?`, and avoids hard-coding a type the models might not use. Both the content-image check and the icon check go through it, so the two stay consistent.

There are alternatives I decided against. One is to pick the largest usable image, on the theory that featured cards want bigger art. That changes which image is shown for resources that already render fine today, and it assumes feeds list images in no particular order. I have no basis for that, so first-usable is the conservative choice. Another is to read the path's fallback image from the already converted top-item `Content` objects. That would tie the logic to whatever type `Content.Image` exposes. Resolving from the `LearningResource` models with the file's own helpers avoids that dependence and also naturally recurses into nested paths.

The structure becomes: `IsUsableImage` holds the definition, `SelectUsableImage` applies it over a list, and `CreateAttributedImageDataForResource` does own-image-then-top-items resolution. `ConvertLearningResourceToContent` calls the last one in place of the `FirstOrDefault` call. `CreatedAttributedImageData` itself now just asks `IsUsableImage`, so a direct call with an unusable image still returns null. Its summary currently talks about "the first image", which becomes false, so I reword it. The summaries of `ConvertLearningResourceToContent` and `CreateAttributionFromProvider` describe image behaviour that is changing, so they get updated too.

A path's own usable image still wins over anything its items have. A path with no usable image and no top items still gets null, so its card shows no thumbnail exactly as now. Null entries in `TopItems` are skipped by the image search rather than dereferenced. Null entries in `Images` are skipped as well, because `IsUsableImage` uses `image?.Url`. The learning-path `Content` constructor call and the single-resource call keep their argument order; only the `attributedImageData` value they receive can differ.

Here is a path example. Take a path with no Images and TopItems `[resource A with no images, resource B with image "c.png" 320×180 from provider "P"]`. Today the path's content image is null and its collection card has no thumbnail. Afterwards A yields nothing, B yields `c.png` at 320×180 attributed to "P", and the card shows it with `ShouldShowThumbnail` true. A path whose first top item is itself a path containing an imaged resource picks up that nested image in the same way.

Callers will notice these differences. Some cards that had no thumbnail now have one. Some collection cards gain an image borrowed from their items. Images with a zero dimension no longer appear. Zero-sized provider icons render at 16×16. Nothing changes in the card type, the featured message, the subtitle or the order of cards, and the three streams that call `CreateContentCardsAsync` keep passing the same arguments.

Tests should cover several cases. A resource whose first image lacks a size but whose second is complete should get the second. A resource whose only image is 0×640 should get no image. A path without images should borrow the first imaged top item's picture, carrying that item's provider attribution rather than the path's. A path with its own image should ignore its items. A nested path should resolve through its child. A provider with a blank first icon URL and a valid second icon should get the second. An icon reporting 0×0 should come out as 16×16. A null top item should be skipped without error.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// URLs that fail to parse are logged and left null instead of failing the conversion, so a
-        /// resource with bad links still becomes content.
+        /// resource with bad links still becomes content. The image is the first usable one in the
+        /// resource's list; a learning path without one borrows the image of its first top item
+        /// that has one.
         /// </summary>
         private Content ConvertLearningResourceToContent(LearningResource learningResource)
         {
@@ -114,7 +116,9 @@
             }
 
             var attribution = CreateAttributionFromProvider(learningResource.Provider);
-            var attributedImageData = CreatedAttributedImageData(learningResource.Images?.FirstOrDefault(), attribution);
+            // A learning path with no usable image of its own borrows one from its top items, keeping
+            // the attribution of the item the image came from.
+            var attributedImageData = CreateAttributedImageDataForResource(learningResource, attribution);
             // The offset time is normalised to UTC before wrapping. A resource with no published
             // time gets a null date.
             var publishedDate = learningResource.PublishedDateTime.HasValue ? new PublishedDate(learningResource.PublishedDateTime.Value.UtcDateTime) : null;
@@ -150,17 +154,19 @@
         }
 
         /// <summary>
-        /// Returns null only when the provider has neither a usable name nor an icon URL. An icon
-        /// missing either dimension falls back to 16×16.
+        /// Returns null only when the provider has neither a usable name nor an icon URL. The icon is
+        /// the first image with a URL that also has both dimensions above zero, or failing that the
+        /// first image with a URL. An icon without both dimensions above zero falls back to 16×16.
         /// </summary>
         private static Attribution CreateAttributionFromProvider(LearningProvider provider)
         {
-            var iconImage = provider?.Images?.FirstOrDefault();
+            var iconCandidates = provider?.Images?.Where(i => !string.IsNullOrWhiteSpace(i?.Url)).ToList();
+            var iconImage = iconCandidates?.FirstOrDefault(i => HasPositiveSize(i.Width, i.Height)) ?? iconCandidates?.FirstOrDefault();
             var iconImageUrl = iconImage?.Url;
             Image image = null;
             if (!string.IsNullOrWhiteSpace(iconImageUrl))
             {
-                var hasSize = iconImage.Width.HasValue && iconImage.Height.HasValue;
+                var hasSize = HasPositiveSize(iconImage.Width, iconImage.Height);
                 image = new Image(iconImageUrl)
                 {
                     Width = hasSize ? iconImage.Width.Value : 16,
@@ -177,18 +183,77 @@
         }
 
         /// <summary>
-        /// The first image is used only when it has a URL and both dimensions. Otherwise no image
-        /// data is produced.
+        /// The image is used only when it has a URL and both dimensions above zero. Otherwise no
+        /// image data is produced.
         /// </summary>
         private static AttributedImageData CreatedAttributedImageData(LearningImage image, Attribution attribution)
         {
-            if (!string.IsNullOrWhiteSpace(image?.Url) &&
-                image.Width.HasValue &&
-                image.Height.HasValue)
+            if (IsUsableImage(image))
             {
                 return new AttributedImageData(image.Url, string.Empty, string.Empty, attribution, image.Width.Value, image.Height.Value, image.IsCached);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Uses the resource's own first usable image. A learning path without one takes the image of
+        /// its first top item that resolves to one, searching nested paths the same way; the borrowed
+        /// image keeps the attribution of that item's provider.
+        /// </summary>
+        private static AttributedImageData CreateAttributedImageDataForResource(LearningResource learningResource, Attribution attribution)
+        {
+            var attributedImageData = CreatedAttributedImageData(SelectUsableImage(learningResource.Images), attribution);
+            if (attributedImageData != null)
+            {
+                return attributedImageData;
+            }
+
+            if (learningResource is LearningPath learningPath && !learningPath.TopItems.IsNullOrEmpty())
+            {
+                foreach (var topItem in learningPath.TopItems)
+                {
+                    if (topItem == null)
+                    {
+                        continue;
+                    }
+
+                    var topItemImageData = CreateAttributedImageDataForResource(topItem, CreateAttributionFromProvider(topItem.Provider));
+                    if (topItemImageData != null)
+                    {
+                        return topItemImageData;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the first usable image, skipping earlier entries that are null or lack a URL or a
+        /// size above zero. Returns null when none is usable.
+        /// </summary>
+        private static LearningImage SelectUsableImage(IEnumerable<LearningImage> images)
+        {
+            return images?.FirstOrDefault(IsUsableImage);
+        }
+
+        /// <summary>
+        /// An image is usable when it has a URL and both dimensions above zero.
+        /// </summary>
+        private static bool IsUsableImage(LearningImage image)
+        {
+            return !string.IsNullOrWhiteSpace(image?.Url) && HasPositiveSize(image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// True when both dimensions are present and greater than zero.
+        /// </summary>
+        private static bool HasPositiveSize<T>(T? width, T? height) where T : struct, IComparable<T>
+        {
+            return width.HasValue &&
+                height.HasValue &&
+                width.Value.CompareTo(default(T)) > 0 &&
+                height.Value.CompareTo(default(T)) > 0;
         }
     }
 }
